The model scenario screen tests pin the main save, read, search and delete paths in one long case. Several behaviours of the link table are still unchecked. No test saves a pair as both a burden point and an impact point. None checks that clearing one flag leaves the other alone, or what transaction number a first save gets. Re-saving one pair is never shown to leave its neighbours untouched. Lookups and searches that find nothing are never exercised. These cases should be covered so that regressions in flag handling or empty results surface in the tests.

The test class builds a small fixture: two scenarios, "Base case" and "High growth", and two screens, 10 "Costs" and 20 "Impact". The single fact then links them. Its private Save helper always builds the entity with IsImpactPoint left at false, and its doc comment says so. A pair can only become an impact point by mutating the returned entity and saving it again, which is what the existing test does for 1/20. That covers setting IsImpactPoint while IsBurdenPoint stays false. It does not cover a pair that carries both flags, or clearing one flag while the other stays set.

I want the helper to accept an optional impact argument, defaulting to false, so a link can be created with both flags in one call. Every existing call passes three arguments and keeps today's behaviour. The doc comment has to change too, because it would otherwise claim that IsImpactPoint is always false. I prefer this to adding a second helper. The two would differ by one property, and the default parameter keeps all the saves going through one place.

In the existing fact I tighten two spots. After 1/20 is re-saved with IsImpactPoint set, the test only checks that 1/10 still has IsBurdenPoint true. If the update ignored its key and touched every row of scenario 1, 1/10 would also read back with IsImpactPoint true, and nothing would catch it. So I assert that 1/10 still has IsImpactPoint false. Next to the "growth" search, I add a search term that matches no scenario name, screen name or language key, and check that the result is empty. That is the other half of the match rule the existing comment describes.

Then come two new facts. The first saves 2/20 with both flags set. The existing fact shows that a pair saved twice reads back with TransactionID 2, so a pair saved once should read back as 1. Today, with the helper as it stands, the call Save(2, 20, true) cannot even express an impact point. With the new argument, Save(2, 20, true, true) reads back as (true, true, 1). The test then clears IsBurdenPoint on the returned entity and saves it again. That should read back as (false, true, 2), which shows that the two flags are stored independently and that the transaction counter moves on each save.

The second new fact covers empty results. It saves only 1/10. Scenario 2 and screen 20 both exist in the fixture but have no links. GetByForeignKey for scenario 2, sorted by ScreenID, should return no rows, and its NumItems should be 0. The existing fact only ever checks NumItems on a non-empty list, and the count is probably computed separately from the rows, so it deserves its own check. The same call for screen 20, sorted by ScenarioID, should also be empty.

I also search for "growth" in that setup. The scenario name "High growth" matches, but that scenario has no links, so the search over links must return nothing rather than a half-filled row. This guards against the search being driven from the scenario side instead of the link side.

Edge cases I keep in mind: each test constructor clears the database and inserts fresh data, so the new facts do not depend on the order they run in. The 2/20 pair is unused by the fixture, so its first save really is its first transaction. I keep the existing assertions exactly as they are and only add checks next to them, so nothing the current test pins down gets weaker.

@@ -18,11 +18,11 @@
     }
 
     /// <summary>
-    /// Every link is saved as user 1 with IsImpactPoint left false.
+    /// Every link is saved as user 1; IsImpactPoint stays false unless impact is passed.
     /// </summary>
-    private CEModelScenarioScreen1024 Save(int scenario, int screen, bool burden)
+    private CEModelScenarioScreen1024 Save(int scenario, int screen, bool burden, bool impact = false)
     {
-        return links.Save(1, new CEModelScenarioScreen1024 { ScenarioID = scenario, ScreenID = screen, IsBurdenPoint = burden }, null);
+        return links.Save(1, new CEModelScenarioScreen1024 { ScenarioID = scenario, ScreenID = screen, IsBurdenPoint = burden, IsImpactPoint = impact }, null);
     }
 
     private static string[] Keys(CEModelScenarioScreen1024s list)
@@ -42,6 +42,8 @@
         // was.
         Assert.Equal(("Base case", "Impact", false, true, 2), (read.ScenarioIDName, read.ScreenIDName, read.IsBurdenPoint, read.IsImpactPoint, read.TransactionID));
         Assert.True(links.GetByPrimaryKey(1, 1, 10).IsBurdenPoint);
+        // Only the saved pair changes; 1/10 keeps IsImpactPoint false.
+        Assert.False(links.GetByPrimaryKey(1, 1, 10).IsImpactPoint);
         // A pair that was never saved reads back as null, not as an exception.
         Assert.Null(links.GetByPrimaryKey(1, 2, 20));
 
@@ -52,6 +54,8 @@
         Assert.Equal(new[] { "1/10", "2/10" }, Keys(links.GetByForeignKey(1, 0, 10, enColModelScenarioScreen1024.ScenarioID, true, 0, 0)));
         // "growth" matches the scenario name "High growth".
         Assert.Equal(new[] { "2/10" }, Keys(links.GetSearch(1, "growth", 0, 0)));
+        // A term that matches no scenario name, screen name or language key finds nothing.
+        Assert.Empty(links.GetSearch(1, "no such text", 0, 0));
         // "imp" matches screen 20, both in its name and in its language key.
         Assert.Equal(new[] { "1/20" }, Keys(links.GetSearchByForeignKey(1, 1, 0, "imp", 0, 0, enColModelScenarioScreen1024.ScreenID, true)));
         // The first two pairs in key order come back.
@@ -63,4 +67,34 @@
         links.Delete(1, new CEModelScenarioScreen1024s { baseImpact, growthCosts }, null);
         Assert.Empty(links.GetAll(1));
     }
+
+    [Fact]
+    public void KeepsBothFlagsOnOnePair()
+    {
+        CEModelScenarioScreen1024 both = Save(2, 20, true, true);
+
+        CEModelScenarioScreen1024 read = links.GetByPrimaryKey(1, 2, 20);
+        // A pair may be a burden point and an impact point at once; its first save is transaction 1.
+        Assert.Equal((true, true, 1), (read.IsBurdenPoint, read.IsImpactPoint, read.TransactionID));
+
+        both.IsBurdenPoint = false;
+        links.Save(1, both, null);
+        read = links.GetByPrimaryKey(1, 2, 20);
+        // Clearing IsBurdenPoint leaves IsImpactPoint set.
+        Assert.Equal((false, true, 2), (read.IsBurdenPoint, read.IsImpactPoint, read.TransactionID));
+    }
+
+    [Fact]
+    public void FindsNothingForUnlinkedScenarioOrScreen()
+    {
+        Save(1, 10, false);
+
+        // Scenario 2 and screen 20 exist but have no links yet.
+        CEModelScenarioScreen1024s none = links.GetByForeignKey(1, 2, 0, enColModelScenarioScreen1024.ScreenID, false, 0, 0);
+        Assert.Empty(none);
+        Assert.Equal(0, none.NumItems);
+        Assert.Empty(links.GetByForeignKey(1, 0, 20, enColModelScenarioScreen1024.ScenarioID, true, 0, 0));
+        // "growth" matches the scenario name "High growth", but that scenario has no links to return.
+        Assert.Empty(links.GetSearch(1, "growth", 0, 0));
+    }
 }
